The fault list always follows the order the faults were read in, grouped by source. A red stop fault can sit below several info or protect faults, and on a long list the most urgent code may be off screen. The user has no way to bring the severe ones to the top. Tapping the lamp column title should switch the list to lamp severity order, most severe first. Tapping again should go back to the usual order. The header should show which order is in use. Opening a fault from a row must still open the fault on that row.

Today the rows come from `ShowFaults`, which walks `FaultItemsList.Values`. `FaultItemsList` is a `SortedList<int, FaultItems>` keyed by `SourceIndex`, which is the source byte times 100 plus a running counter. So the display order is fixed: first by source, then by the order the faults arrived. The lamp type sets the colour and letter of the lamp cell, and hides Info faults unless the setting allows them. It has no effect on position, so a `RedStop` fault is placed wherever its key happens to fall.

I want the order to stay as it is by default and to offer one more order, by lamp severity. The lamp title is the natural control for this. It sits above the column that holds the lamp letters. `ShowPage` already trims it to the first letter of `Language.Base.Faults_Lamp` to fit the narrow column, so I can add a small marker to show when the list is in lamp order. This needs no new language text.

I keep `FaultItemsList` as a `SortedList` keyed by `SourceIndex` and don't touch its keys. `Fault_Clicked` relies on that key. It reads the row position from the code label's `ClassId`, maps it through `SourceIndexes`, and looks the fault up in `FaultItemsList`. Reordering the data itself would break that chain. Instead, `ShowFaults` copies the values into a `List<FaultItems>` and sorts the copy only when lamp order is on. It then assigns `SourceIndexes[i] = FaultItem.SourceIndex` for each drawn row as before. Because the mapping records the real key for each drawn position, a click on any row still finds its own fault whatever the order. This needs only `System.Collections.Generic`, which is already imported, so I avoid adding LINQ.

The severity rank follows the colour chain in `ShowFaults`: `RedStop`, then `AmberWarn`, `Malfunction`, `Protect`, then `Info`. `NA` and any other lamp type come last. That chain is the only place in this page that already lists the lamps from most to least alarming. `List.Sort` is not stable, so the comparison breaks ties on `SourceIndex`. Within one lamp type, rows then keep the source-then-reading order the user sees by default. Without the tie-break, equal-lamp rows could shuffle on every redraw.

The tap handler sets the flag, refreshes the header and calls `ShowFaults` directly. Calling `UpdateUI` would not work here. The codes have not changed, so `FaultCodesChanged` returns false and `UpdateUI` returns before drawing. `ShowFaults` only rebuilds the grid from `FaultItemsList`, which is already filled, so a direct call is cheap and correct. If the tap lands while `IsShowingFaults` is set, I ignore it. A rebuild is in progress and will read the flag when it gets to `ShowFaults`, and toggling half-way through would only race it. Ignoring the tap means the user taps again, which is acceptable.

The gesture recognizer is added once, in the constructor after `InitializeComponent`. `ShowPage` probably runs every time the page is shown, so adding it there would stack handlers and make one tap toggle twice. `FaultLampTitle` is probably a label-type view, so its `GestureRecognizers` collection should be available. That is worth checking against the XAML.

The flag is a field and is not saved, so it lasts as long as the page instance. The choice also holds across `SwitchFaults`. That method ends with `UpdateUI(false)`, and when the rebuild gets as far as `ShowFaults`, lamp order is used there too. I do not want to add a stored setting for this. `App.Settings.Data` is persisted, and changing its shape is out of scope for a display toggle.

One behaviour changes on purpose and needs a comment fix. `IsDuplicate` keeps the first occurrence of a code in display order. In lamp order, that first occurrence is the most severe one. Take the same code stored at key 201 with an `Info` lamp and at key 305 with `AmberWarn`, with `ShowInfoFaults` on. Today the 201 row wins, showing an info lamp, and the amber one is dropped. In lamp order the 305 row comes first, so the user sees the amber lamp for that code. I update the comment above the duplicate check and the `FaultItemsList` summary, which currently claims rows are always ordered by source. The info-lamp filter still runs after the duplicate check exactly as before.

Here is a concrete case. J1939 delivers two faults from source 2: an `Info` fault and then a `RedStop` fault. They get keys 201 and 202. With info faults shown, the present code draws the info row at position 0 and the red stop row at position 1, so `SourceIndexes` is {201, 202}. With lamp order on, the red stop row is at position 0 and `SourceIndexes` is {202, 201}. Tapping the top row reads `ClassId` "0", maps it to 202, and opens the red stop fault as expected. With lamp order off, the output is identical to today's, because the copied list keeps the sorted-list order and no sort is applied.

On edge cases: with no faults, `ShowFaults` just clears the layout and the toggle only changes the header. `SourceIndexes` is still sized by `NofFaults`, which stays an upper bound on drawn rows because skipped faults do not advance the position. The OBD2 path uses the same `FaultItemsList`, so lamp order works there too. Every item gets a rank; unknown lamp types simply sort last.

A test should pin down several things. It should check the severity order with the `SourceIndex` tie-break, so two `AmberWarn` faults at 203 and 201 come out as 201 then 203. It should check that the default order is unchanged. It should check that after reordering, the `ClassId` and `SourceIndexes` pairing still resolves each row to its own `FaultItems`. It should check that duplicate codes show the most severe lamp in lamp order. Finally, it should check that toggling twice returns to the original rows and the plain one-letter header.

@@ -39,7 +39,8 @@
     int[] SourceIndexes = new int[0];
     List<string> FaultCodesList = new List<string>();
     /// <summary>
-    /// Sorted by SourceIndex, so rows are ordered by source first and then by reading order.
+    /// Sorted by SourceIndex, so by default rows are ordered by source first and then by reading
+    /// order; with SortByLamp set, ShowFaults draws a copy ordered by lamp severity instead.
     /// </summary>
     SortedList<int, FaultItems> FaultItemsList = new SortedList<int, FaultItems>();
   
@@ -54,12 +55,22 @@
     FaultCodes J1708Faults;
     FaultCodes OBD2Faults;
     bool ShowInActiveFaults;
+    /// <summary>
+    /// Toggled by tapping the lamp column title; when set, ShowFaults orders rows by lamp severity
+    /// instead of by source.
+    /// </summary>
+    bool SortByLamp = false;
 
     string FolderPath = "";
 
     public Faults()
     {
         InitializeComponent();
+
+        // Added once here, since ShowPage may run on every visit and would stack handlers.
+        TapGestureRecognizer LampTitleTap = new TapGestureRecognizer();
+        LampTitleTap.Tapped += LampTitle_Tapped;
+        FaultLampTitle.GestureRecognizers.Add(LampTitleTap);
     }
 
     public override async Task<bool> OnStart()
@@ -90,9 +101,7 @@
         this.PageTitle.SetProperties(Title);
 
         FaultCodeTitle.Text = Language.Base.Faults_Code;
-        // Only the first letter fits the narrow lamp column, matching the one-letter lamp cells in
-        // ShowFaults.
-        FaultLampTitle.Text = Language.Base.Faults_Lamp.Substring(0, 1);
+        ShowLampTitle();
         FaultDescTitle.Text = Language.Base.Faults_Description;
         LineSeparator01.SetColors();
 
@@ -232,9 +241,15 @@
         SourceIndexes = new int[NofFaults];
         FaultsLayout.Clear();
 
-        foreach (FaultItems FaultItem in FaultItemsList.Values)
-        {
-            // Codes already on screen are skipped, so the first in sorted order wins.
+        // FaultItemsList itself keeps its SourceIndex keys, which Fault_Clicked looks up; only
+        // this copy is reordered when lamp order is chosen.
+        List<FaultItems> OrderedFaults = new List<FaultItems>(FaultItemsList.Values);
+        if (SortByLamp) { OrderedFaults.Sort(CompareByLamp); }
+
+        foreach (FaultItems FaultItem in OrderedFaults)
+        {
+            // Codes already on screen are skipped, so the first in display order wins; in lamp
+            // order that is the most severe occurrence of the code.
             if (IsDuplicate(FaultItem.Code)) { continue; }
 
             // Info-lamp faults are hidden unless the setting allows them, but J1708 faults always
@@ -317,6 +332,28 @@
             if (label.Text == FaultCode) { return true; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lamp severity rank for lamp order, most severe first, following the colour order in
+    /// ShowFaults. Info comes after the coloured lamps, and NA or any other lamp type comes last.
+    /// </summary>
+    static int LampRank(LampTypes LampType)
+    {
+        if (LampType == LampTypes.RedStop) { return 0; }
+        if (LampType == LampTypes.AmberWarn) { return 1; }
+        if (LampType == LampTypes.Malfunction) { return 2; }
+        if (LampType == LampTypes.Protect) { return 3; }
+        if (LampType == LampTypes.Info) { return 4; }
+        return 5;
+    }
+
+    static int CompareByLamp(FaultItems x, FaultItems y)
+    {
+        int Result = LampRank(x.LampType).CompareTo(LampRank(y.LampType));
+        // Equal lamps keep source order; List.Sort is not stable on its own.
+        if (Result == 0) { Result = x.SourceIndex.CompareTo(y.SourceIndex); }
+        return Result;
     }
 
     async Task SwitchFaults()
@@ -538,6 +575,24 @@
         await App.Navigate(App.Pages.Dealers, (Dictionary<string, object>)null);
     }
 
+    void LampTitle_Tapped(object sender, EventArgs e)
+    {
+        // A rebuild in progress reads SortByLamp itself, so a tap during it is ignored.
+        if (IsShowingFaults) { return; }
+        SortByLamp = !SortByLamp;
+        ShowLampTitle();
+        // The lists are unchanged, so only the rows are redrawn; UpdateUI would skip the redraw
+        // because FaultCodesChanged finds the same codes.
+        ShowFaults();
+    }
+
+    void ShowLampTitle()
+    {
+        // Only the first letter fits the narrow lamp column, matching the one-letter lamp cells in
+        // ShowFaults; a marker follows it while rows are in lamp order.
+        FaultLampTitle.Text = Language.Base.Faults_Lamp.Substring(0, 1) + (SortByLamp ? "▼" : "");
+    }
+
     async void InActiveButton_Clicked(object sender, EventArgs e)
     {
         await SwitchFaults();
